Rows whose work runs past midnight cannot be recorded properly. If Bis is earlier than Von, the constructor throws "Pause ist länger als Bis - Von!" even without a pause, and an end at exactly 00:00 with no Dauer given leaves the duration empty.

Treat an end earlier than the start as falling on the next day and compute the duration accordingly, including an end at 00:00 when no Dauer is supplied. A supplied Dauer still wins for 00:00. A pause longer than the span must still be rejected, now for midnight ends as well. The row should also say whether, and on what date, it ends the following day.

The duration branch assumes that Von and Bis lie on the same day. It subtracts Von and the pause from Bis, turns the result into whole minutes and throws when that is negative. For a day shift this is right. For a night shift the subtraction of two times of day goes below zero before the pause even plays a part, so the row is refused with a message about the pause that has nothing to do with the cause.

Take Von 22:00, Bis 06:00 and a pause of 30 minutes. Today the span is minus 16 hours, the pause brings it to minus 990 minutes, and the constructor throws InvalidOperationException. What the person worked is eight hours less half an hour, so the row should carry 450. Once the end is understood to be on the next day, the span becomes eight hours and the same subtraction yields exactly that.

The second gap is an end at 00:00. The condition excludes that value, so the branch falls through to the supplied Dauer, or to null if there is none. Von 22:00 and Bis 00:00 without a Dauer therefore give null today, although both times are known. With the new rule this row gives 120 minutes. It is the same midnight problem, only avoided rather than solved, so I want one rule to cover both.

The supplied Dauer at 00:00 needs care. A caller that passes Bis 00:00 together with a Dauer gets its own value back today, and it may use 00:00 to mean that no real end was entered. I keep that precedence and compute up to midnight only when no Dauer was passed. With Von 08:00, Bis 00:00 and a Dauer of 120 minutes, DauerMinuten is still 120.

Von and Bis both at 00:00 is a separate case. It looks more like an empty form than a shift of a full day, and today it yields the supplied Dauer or null. I only speak of the following day when Bis is strictly earlier than Von, so this row stays as it is. For the same reason Von 08:00 and Bis 08:00 without a pause remain zero minutes. A shift of exactly 24 hours cannot be expressed by two times of day, and I do not try to guess it.

I make the comparison in whole minutes, through MinutenAmTag, because the row keeps only hour and minute of each time. Comparing the raw LocalTime values would go wrong on stray seconds: with Von 08:00:30 and Bis 08:00:00, both are stored as 08:00, and the present arithmetic truncates minus 30 seconds to zero. A raw comparison would turn that into almost a full day. In whole minutes the two are equal, the row stays on one day and the result stays zero.

The comparison belongs on FormularUhrzeit, since that class already knows its minutes of the day. A small method there reads well in the constructor and keeps the arithmetic on hours and minutes in one place. I call it only after checking that both times have a value, because Von and Bis stay null when the corresponding argument is missing.

The duration itself still has to be computed from the LocalTime values, not from the stored minutes. Today seconds take part in the subtraction and are cut off only at the end: 08:00:30 to 16:30:00 without a pause gives 509. Subtracting MinutenAmTag values would give 510 and shift results nobody asked to change. So I keep the Period arithmetic in the same order and merely add one day when the end is on the next date. A Period of one day converts to a Duration of 24 hours without trouble.

I move this calculation into a private helper that also holds the check on the pause. The exception type and its text stay, because for an overnight row the message now says what is actually wrong. Von 23:00, Bis 01:00 and a pause of 180 minutes come to minus 60 and are still rejected. A midnight end without a Dauer now goes through the same check, so a pause that exceeds the time up to midnight throws where it used to give null.

An alternative would be to let the caller pass a second date or a flag for the next day. That would mean another constructor argument and probably another field in the form, while the times alone already decide the question for any span shorter than a day. FormularZeiteneingabeViewModel builds one row per selected Mitarbeiter inside an AddRange over a Select, and that call should keep compiling as it stands. Keeping the signature also means the overnight rule applies to it at once.

The price is that a mistyped end is no longer caught by accident. Von 08:00 with Bis 07:00 throws today and becomes 1380 minutes. I accept this, since the two times cannot tell a typing error from a long shift, and any upper limit I chose here would be an invented business rule. If the form relies on the exception to point out swapped times, that probably needs a check of its own in the view model, which still has to be looked at.

Because that reading is an inference, the row should state it openly. EndetAmFolgetag tells a template or a screen that Bis belongs to the next date, and DatumBis gives that date. DatumBis is always set and equals Datum for ordinary rows, so a reader needs no special case. I derive it with PlusDays on the LocalDate, which carries 31 December into 1 January correctly. Datum itself keeps meaning the day on which the work starts.

The calculation stays in local clock time. A night in which the clocks change is still counted as the difference on the clock, because the row has a date and two times but no time zone. That matches how the present subtraction treats times, and correcting it would require knowledge this class does not have. I also leave the time after midnight undivided: with a single pause figure there is no way to know on which side of midnight the pause was taken.

Tests should pin down 22:00 to 06:00 with a 30 minute pause as 450, ending on the following date, and 22:00 to 00:00 as 120 without a Dauer but as the given value with one. Next to those, 08:00 to 16:30 with 30 minutes must stay 480 on the same date, and 00:00 to 00:00 without a Dauer must stay null. One case should show that an overnight pause longer than the span still throws, and one should start on 31 December to check DatumBis.

@@ -45,6 +45,18 @@
             Minute = minute;
         }
 
+        /// <summary>
+        /// Determines whether this Uhrzeit is earlier in the day than the other one, compared in whole minutes.
+        /// </summary>
+        /// <param name="andere">The andere Uhrzeit.</param>
+        /// <returns>
+        ///   <c>true</c> if this Uhrzeit is earlier; <c>false</c> if it is equal or later.
+        /// </returns>
+        public bool LiegtVor(FormularUhrzeit andere)
+        {
+            return MinutenAmTag < andere.MinutenAmTag;
+        }
+
     }
 
     /// <summary>
@@ -165,6 +177,23 @@
         public FormularUhrzeit Bis { get; }
 
         /// <summary>
+        /// Gets a value indicating whether Bis belongs to the day after Datum.
+        /// This is the case if both times are given and Bis is earlier than Von.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the work runs past or up to midnight; otherwise, <c>false</c>.
+        /// </value>
+        public bool EndetAmFolgetag { get; }
+
+        /// <summary>
+        /// Gets the datum on which the work ends. Equals Datum unless EndetAmFolgetag is set.
+        /// </summary>
+        /// <value>
+        /// The datum bis.
+        /// </value>
+        public FormularDatum DatumBis { get; }
+
+        /// <summary>
         /// Gets the pause in Minuten.
         /// </summary>
         /// <value>
@@ -174,6 +203,8 @@
 
         /// <summary>
         /// Gets the dauer in Minuten (ohne Pause).
+        /// Computed from Von and Bis, across midnight if Bis is earlier than Von. The supplied dauer
+        /// is used if one of the times is missing or if Bis is 00:00.
         /// </summary>
         /// <value>
         /// The dauer minuten.
@@ -217,6 +248,10 @@
         /// <param name="dauer">The dauer.</param>
         /// <param name="posNr">The position nr.</param>
         /// <param name="leistung">The leistung.</param>
+        /// <remarks>
+        /// Datum is the day on which the work starts. If Bis is earlier than Von, the work is taken
+        /// to end on the following day. Equal times mean an empty span, not a span of 24 hours.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">Die Pause ist länger als die Zeitspanne von Von bis Bis.</exception>
         public FormularZeitenzeileModel(LocalDate datum, FormularMitarbeiterModel mitarbeiter, string text1, string text2, string text3, string text4, string text5,
             decimal? zahl1, decimal? zahl2, decimal? zahl3, string check1, string check2, LocalTime? von, LocalTime? bis, Period pause, Period dauer,
@@ -241,21 +276,25 @@
             // gives 30. A null pause counts as 0.
             PauseMinuten = pause != null ? (int)(pause.ToDuration().BclCompatibleTicks / NodaConstants.TicksPerMinute) : 0;
 
-            // Dauer is recomputed from Von, Bis and Pause only when both times exist and Bis is
-            // not 00:00. Otherwise the supplied dauer is used, or null if none was given. A
-            // midnight end therefore never yields a negative span.
-            if (von.HasValue && bis.HasValue && bis != new LocalTime(0, 0))
+            // Bis in an earlier minute than Von means that the work ends on the day after Datum.
+            // Times within the same minute stay on the same day.
+            EndetAmFolgetag = von.HasValue && bis.HasValue && Bis.LiegtVor(Von);
+
+            var endDatum = EndetAmFolgetag ? datum.PlusDays(1) : datum;
+            DatumBis = new FormularDatum(endDatum.Year, endDatum.Month, endDatum.Day);
+
+            // A supplied dauer takes precedence over an end at 00:00. Without one, the time up to
+            // midnight is computed, unless Von is 00:00 as well.
+            var bisMitternachtBerechnen = EndetAmFolgetag && dauer == null;
+
+            // Dauer is recomputed from Von, Bis and Pause when both times exist and Bis is not
+            // 00:00, or when the time up to midnight has to be computed. Otherwise the supplied
+            // dauer is used, or null if none was given.
+            if (von.HasValue && bis.HasValue && (bis != new LocalTime(0, 0) || bisMitternachtBerechnen))
             {
                 // Example: Von 08:00, Bis 16:30, Pause 30 gives 480 minutes.
-                var dauerBerechnet = (bis.Value - von.Value - Period.FromMinutes(PauseMinuten)).ToDuration();
-                DauerMinuten = (int)(dauerBerechnet.BclCompatibleTicks / NodaConstants.TicksPerMinute);
-
-                // A pause longer than the worked span throws InvalidOperationException. The same
-                // happens whenever Bis is before Von, even with no pause.
-                if (DauerMinuten < 0)
-                {
-                    throw new InvalidOperationException("Pause ist länger als Bis - Von!");
-                }
+                // Example: Von 22:00, Bis 06:00, Pause 30 gives 450 minutes.
+                DauerMinuten = BerechneDauerMinuten(von.Value, bis.Value, EndetAmFolgetag, PauseMinuten);
             }
             else
             {
@@ -277,6 +316,35 @@
             Check2 = check2;
         }
 
+        /// <summary>
+        /// Computes the dauer in whole Minuten between two times, less the pause.
+        /// </summary>
+        /// <param name="von">The von.</param>
+        /// <param name="bis">The bis.</param>
+        /// <param name="endetAmFolgetag">if set to <c>true</c>, bis belongs to the day after von.</param>
+        /// <param name="pauseMinuten">The pause in Minuten.</param>
+        /// <returns>The dauer in Minuten.</returns>
+        /// <exception cref="InvalidOperationException">Die Pause ist länger als die Zeitspanne von Von bis Bis.</exception>
+        private static int BerechneDauerMinuten(LocalTime von, LocalTime bis, bool endetAmFolgetag, int pauseMinuten)
+        {
+            var spanne = bis - von;
+            if (endetAmFolgetag)
+            {
+                spanne = spanne + Period.FromDays(1);
+            }
+
+            // Seconds take part in the subtraction and are truncated only at the end.
+            var dauerBerechnet = (spanne - Period.FromMinutes(pauseMinuten)).ToDuration();
+            var minuten = (int)(dauerBerechnet.BclCompatibleTicks / NodaConstants.TicksPerMinute);
+
+            if (minuten < 0)
+            {
+                throw new InvalidOperationException("Pause ist länger als Bis - Von!");
+            }
+
+            return minuten;
+        }
+
         public override string ToString()
         {
             return string.Format("Dateum {0}; Von - Bis {1} - {2}; Pause {3}; Dauer {4}; PosNr {5}; Mitarbeiter {6}; Extra-Felder:  Text {7}; {8}; {9}; {10}; {11}; Zahl {12}; {13}; {14};  Check {15}; {16};",
